While the pause panel is open, the only input button that resumes play is "Pause". Players on a gamepad often expect a back or cancel button to close the menu too. Let a scene designer choose additional input buttons that resume play. With none chosen, everything should behave as it does now. A press that returns the player to this panel must not also close it.

Update asks Input.GetButtonDown about one hard-coded name, "Pause", and calls Continue when that returns true. No other input button is read there, so a project that has a cancel or back button in its input settings cannot make it close the panel without a code change. The need is for a choice per scene, since which buttons exist and what they mean belongs to the project's input setup.

I could simply test a second literal such as "Cancel" beside "Pause". I prefer a public list of names that starts empty. Input.GetButtonDown throws for a name that the input settings do not define, so a new hard-coded name could break a project that has renamed or removed that axis, and it would change what existing scenes do. An empty list keeps them as they are. The program also has scene setup code that assigns mainMenu, buttonsName and buttons on this component but knows nothing of a new field, so the list needs an initializer and must not rely on the inspector to create it.

The awkward case is coming back from another panel. If the same button leaves, say, an options panel and is also chosen here, the panel can become active and have its first Update run in the very frame in which GetButtonDown still returns true. The menu would then vanish when the player only wanted to go one step back. I therefore raise a flag in OnEnable and let the extra buttons count only once one Update has passed. When that first Update falls in the following frame, the cost is one frame in which an extra button is ignored, which nobody will feel. "Pause" stays outside this rule, so it answers in the first Update just as it does today.

Take "Cancel" pressed while the panel has been open for a while. Under the present lines the condition only looks at "Pause", gets false, and the panel stays. With "Cancel" in the list, the new condition is true and Continue runs. With the list empty, the loop has nothing to check and the result is false again. If "Pause" and "Cancel" go down in the same frame, both feed one condition, so Continue still runs once.

A test should pin down four things: an empty list leaves "Cancel" without effect, a listed button resumes on the second Update after enabling, the same button is ignored on the first, and "Pause" works on the first. Disabling and enabling the panel again should bring the one-Update wait back. The comment on the field should warn that names must exist in the input settings, and the header comment has to mention the extra buttons, because it currently gives the pause button and Continue as the only ways to resume.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause panel of the main menu. It labels its buttons from localized text, resumes play
- * on the pause button or Continue, and hands the other choices to MainMenu.GoToPanel.
+ * on the pause button, any extra resume button set in the inspector or Continue, and hands the
+ * other choices to MainMenu.GoToPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 public class PauseMenuPanel : MonoBehaviour {
 
     public MainMenu mainMenu;
+
+    // Input buttons that resume play in addition to "Pause", for example a cancel button. Each
+    // name must be defined in the project's input settings. Empty means only "Pause" does.
+    public List<string> extraResumeButtons = new List<string>();
+
+    // True from OnEnable until the end of the first Update that follows it.
+    private bool justEnabled;
 
     public List<GameObject> buttons;
     [HideInInspector]
@@ -28,15 +36,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetButtonDown("Pause"))
+        if (Input.GetButtonDown("Pause") || ExtraResumePressed())
         {
             Continue();
         }
+
+        justEnabled = false;
 	}
 
+    bool ExtraResumePressed()
+    {
+        // The press that brought the player back here from another panel can still read as down
+        // in the first Update. It must not close this panel as well.
+        if (justEnabled)
+        {
+            return false;
+        }
+
+        foreach (string resumeButton in extraResumeButtons)
+        {
+            if (Input.GetButtonDown(resumeButton))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void OnEnable()
     {
+        justEnabled = true;
+
         // Before the first button is highlighted, the button component of the main menu's first
         // right-side button is disabled.
         mainMenu.buttons.DisableButtonComponent(mainMenu.buttons.RightButtons[0]);
